The store map only lets a customer choose a store by tapping a pin. With several click-and-collect stores on the map they have to work out for themselves which one is closest, even though the model already reads the device's last known location to show a distance. The page should be able to offer an action that selects the closest store. It should be available only once there are stores to choose from, should not override a different store picked meanwhile, and should let the page tell the customer when no closest store can be determined. Picking stores by pin must keep working as before.

The model's own summary describes the only route to a selection: tapping a pin or its info window finds the matching store and sets SelectedStore. Both pin events are subscribed to PinOnMarkerClicked while the pins are built. Nothing there compares stores with each other, so a customer who wants the closest one has to judge it by eye and then tap the right marker.

That is an awkward gap, because the ingredients are already at hand. UpdateDistance asks Geolocation for the last known location and passes two positions to CalculateDistance with the Driving distance type. It does so only for the store that is already selected, though, so the customer learns how far away a store is only after choosing it. Turning the question round means running the same calculation over every cached store and taking the smallest result.

I want this as a command on the model, next to DirectionsCommand. The page binds to commands already, so a button for this fits the same pattern. Selecting the closest store automatically at the end of LoadData is tempting, but it would change what the existing page gets: it awaits LoadData and then walks Pins, and it would suddenly find a selection nobody made. An explicit action leaves that flow alone, and the page can adopt it when it has a place for the button.

The ranking uses AppData.Stores, the same list the pins are built from, so the chosen store is always one that LoadData turns into a pin. I order by CalculateDistance and take the first entry. OrderBy is stable, so two stores at exactly the same distance resolve to whichever comes first in the cache, which is predictable enough. It also means I need not spell out the numeric type CalculateDistance returns.

The ranking and the displayed distance should use the same measure, otherwise the customer could be sent to a store whose shown distance looks wrong next to another one. Both therefore use Store.DistanceType.Driving and the last known location. The position objects are currently built inline in UpdateDistance; a third and fourth copy of that initialiser would be noise, so a small ToPosition helper serves both places. The values passed for the selected store remain the same latitudes and longitudes.

I considered requesting a fresh fix with GetLocationAsync when no last known location exists. It would find an answer more often, but it can take noticeably longer, and the distance calculation that follows a selection reads the last known location anyway. The store could then be picked from one reading and its distance calculated from another. Staying with the last known location keeps the two consistent, apart from the small chance that the device updates it between the two reads.

Take a device at latitude 55.70, longitude 12.55, with two cached stores in this order: A at 55.60, 12.50 and B at 55.71, 12.56. Today opening the map selects neither, and SelectedStore becomes B only if the customer taps B's pin. With the new command, A is about a tenth of a degree of latitude away and B about a hundredth, so B should sort first and become SelectedStore even though A leads the list. The setter then starts UpdateDistance, exactly as a tap does.

Now take the same stores with a device that returns no last known location. In UpdateDistance a null location makes the coordinate read throw inside its try block. The new method checks for null explicitly, so the closest store stays null, the current selection is left untouched, and IsNearestStoreUnavailable becomes true. A thrown exception, such as a missing permission, ends in the same state, since the customer's situation is the same: there is no location to rank by.

That flag matters because a button that silently does nothing is worse than no button. I expose a boolean rather than a message, because wording belongs in the string resources and I would be guessing at a key there. The page can tie a label's visibility to it. It is cleared when a new attempt begins, and also in the SelectedStore setter, so that choosing a store by hand makes the notice disappear.

Reading the location is asynchronous, so the customer may tap a pin while the search is running. Overwriting that choice a moment later would be irritating. The method remembers the selection at the start and, if SelectedStore has become a different store by the time the answer arrives, returns without touching it or raising the notice. Tapping the already selected pin again is not seen as a change, so in that case the closest store still wins, which I find acceptable.

Availability needs some care. CanSelectNearestStore answers false while the cache is null or empty, and false while a search is already in progress, so a double tap does not start two. Xamarin.Forms re-evaluates a command only when told to, hence the ChangeCanExecute calls: one at the end of LoadData, where the cache may just have been filled, and one on each side of the search. The second of those sits in a finally block so a failed lookup cannot leave the button disabled.

The command is held in a field typed Command, because ChangeCanExecute is not part of ICommand, while the public property is typed ICommand like DirectionsCommand. It has no setter, since the model has to call ChangeCanExecute on the exact instance it created. It is created in the constructor, so a page can bind to it before any data arrives; the constructor's comment speaks of a single command and has to become plural.

For existing users very little moves. LoadData still fills Pins before it completes; it only signals the new command afterwards. The SelectedStore setter gains one extra notification, for the new property, which no current binding can be listening to. The distance text is still formatted with one decimal from the same calculation.

A test should pin down that with A and B above and a location near B, running the command selects B, and that reversing the cache order gives the same answer. It should also check that a missing location keeps the previous selection and raises the flag, that selecting a store afterwards clears it, and that the command cannot execute with an empty cache. Geolocation is called statically here, so such tests probably need a device or some seam around that call; introducing one is a separate matter.

@@ -3,7 +3,8 @@
  * only when it is empty, keeping just click-and-collect stores, then builds one map pin per cached
  * store. Tapping a pin or its info window finds the matching store and sets SelectedStore, which
  * recomputes the driving distance from the device's last known location. DirectionsCommand opens
- * the platform map app at the selected store.
+ * the platform map app at the selected store. NearestStoreCommand selects the cached store closest
+ * to the last known location; IsNearestStoreUnavailable tells the page when none could be found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,32 @@
         private Store selectedStore;
         private string selectedStoreDistance;
         private ICommand directionsCommand;
+        private readonly Command nearestStoreCommand;
+        private bool isFindingNearestStore;
+        private bool isNearestStoreUnavailable;
+
+        /// <summary>
+        /// Selects the store closest to the device. Disabled while there are no stores and while
+        /// a search is already running.
+        /// </summary>
+        public ICommand NearestStoreCommand
+        {
+            get { return nearestStoreCommand; }
+        }
+
+        /// <summary>
+        /// True when the last search for the closest store found none, typically because the
+        /// device's location could not be read.
+        /// </summary>
+        public bool IsNearestStoreUnavailable
+        {
+            get { return isNearestStoreUnavailable; }
+            private set
+            {
+                isNearestStoreUnavailable = value;
+                NotifyPropertyChanged("IsNearestStoreUnavailable");
+            }
+        }
 
         public bool IsLoading
         {
@@ -67,6 +94,8 @@
             set
             {
                 selectedStore = value;
+                // A new selection makes an earlier failed search irrelevant.
+                IsNearestStoreUnavailable = false;
                 // UpdateDistance is async void and is not awaited, so SelectedStore is announced
                 // before the distance may have been computed; the distance arrives through its own
                 // notification.
@@ -102,13 +131,14 @@
         }
 
         /// <summary>
-        /// The service is created once per model, and the command is wired here so the page can
-        /// bind to it immediately.
+        /// The service is created once per model, and the commands are wired here so the page can
+        /// bind to them immediately.
         /// </summary>
         public StoreMapModel()
         {
             storeService = new StoreService(new StoreRepository());
             DirectionsCommand = new Command(ShowDirections);
+            nearestStoreCommand = new Command(SelectNearestStore, CanSelectNearestStore);
         }
 
         /// <summary>
@@ -179,6 +209,69 @@
                     Pins.Add(myPin);
                 }
             }
+
+            // The cache may just have been filled, which makes the nearest store search possible.
+            nearestStoreCommand.ChangeCanExecute();
+        }
+
+        private bool CanSelectNearestStore()
+        {
+            return !isFindingNearestStore && AppData.Stores != null && AppData.Stores.Any();
+        }
+
+        /// <summary>
+        /// Selects the cached store with the shortest driving distance from the device's last
+        /// known location. Without a location the selection is kept and the page is told through
+        /// IsNearestStoreUnavailable.
+        /// </summary>
+        private async void SelectNearestStore()
+        {
+            var previousStore = SelectedStore;
+            Store nearestStore = null;
+
+            isFindingNearestStore = true;
+            nearestStoreCommand.ChangeCanExecute();
+            IsNearestStoreUnavailable = false;
+
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location != null)
+                {
+                    var devicePosition = ToPosition(location.Latitude, location.Longitude);
+                    nearestStore = AppData.Stores
+                        .OrderBy(x => x.CalculateDistance(devicePosition, ToPosition(x.Latitude, x.Longitude), Store.DistanceType.Driving))
+                        .FirstOrDefault();
+                }
+            }
+            catch (Exception)
+            {
+                // Unable to get location, handled below as no store found
+            }
+            finally
+            {
+                isFindingNearestStore = false;
+                nearestStoreCommand.ChangeCanExecute();
+            }
+
+            // Another store picked while the location was being read is the newer choice.
+            if (SelectedStore != previousStore)
+            {
+                return;
+            }
+
+            if (nearestStore == null)
+            {
+                IsNearestStoreUnavailable = true;
+                return;
+            }
+
+            SelectedStore = nearestStore;
+        }
+
+        private static Store.Position ToPosition(double latitude, double longitude)
+        {
+            return new Store.Position { Latitude = latitude, Longitude = longitude };
         }
 
         private void PinOnMarkerClicked(object sender, PinClickedEventArgs e)
@@ -214,8 +307,8 @@
                 // If no location is returned, reading its coordinates throws and the general catch
                 // keeps the zero distance.
                 var location = await Geolocation.GetLastKnownLocationAsync();
-                var distance = SelectedStore.CalculateDistance(new Store.Position { Latitude = location.Latitude, Longitude = location.Longitude }, 
-                    new Store.Position { Latitude = SelectedStore.Latitude, Longitude = SelectedStore.Longitude }, Store.DistanceType.Driving); 
+                var distance = SelectedStore.CalculateDistance(ToPosition(location.Latitude, location.Longitude),
+                    ToPosition(SelectedStore.Latitude, SelectedStore.Longitude), Store.DistanceType.Driving);
 
                 // One decimal place, so a distance of 3.456 is shown as "3.5".
                 SelectedStoreDistance = string.Format(AppResources.StoreMapPage_Distance, distance.ToString("0.0"));
